TxtWrite glues the folder and the file name together with no separator. A caller who passes a folder like "logs" without a trailing slash sees the method create that folder and then write "logsa.txt" beside it instead of "a.txt" inside it. Nothing warns about this, and the output simply lands in the wrong place. The file should always end up inside the given folder, whether or not the folder argument ends with a separator. Overwrite and append behaviour, the encoding and the current error handling must stay exactly as they are.

TxtWrite takes a list of lines, a file name, a folder and the flag bz. It first makes sure the folder exists by calling Directory.CreateDirectory(filePath). From then on it names the target file as filePath + fileName, plain string concatenation. That expression appears three times: in the FileInfo used for the existence check, and in each of the two FileStream constructors, one per branch. A comment above the FileInfo line already admits the problem: the folder must end with a separator, or "logs" and "a.txt" turn into "logsa.txt".

So the code creates one thing and writes to another. With filePath "logs" and fileName "a.txt", the directory check creates a "logs" folder, then the file is opened as "logsa.txt" in the parent of that folder, which is the current directory for a relative path. The folder stays empty and the data sits next to it under a merged name. With filePath "logs\" the same call writes "logs\a.txt" as intended. The outcome depends on a trailing character that nothing checks. Since the method creates the folder itself, a caller reasonably expects the file to go inside it.

The fix is to build the path with Path.Combine, which adds the platform separator only when filePath does not already end with one. "logs" and "a.txt" give "logs\a.txt" on Windows. "logs\" and "a.txt" give the same string. A folder ending in "/" is also recognised as already terminated. Path lives in System.IO, which the file already imports, so no new using is needed.

I compute the combined path once into a local and use it everywhere the concatenation was. Patching each of the three copies in place would work, but the duplication is what makes this fragile. The two branches differ only in whether an existing file is deleted first and in the FileMode passed to FileStream. If the expression stays in three places, the next change can easily fix one copy and miss another.

That raises whether the two branches need to stay at all. The existing-file branch opens with FileMode.Append. The missing-file branch opens with FileMode.Create. For a file that does not exist, Append also creates it and positions at offset zero, so the two modes produce the same empty file followed by the same lines. The FileStream(path, mode) constructor gives write access for both, which is what Append requires. The only real difference between the branches is the deletion when bz is set. I can fold everything into one path: delete the file if it exists and bz is true, then open with Append either way.

I prefer that to keeping the if/else with a shared path variable. The else branch is a line-for-line copy of the writing, flushing, catching and closing code. Merging leaves one writer block to keep correct instead of two. It does not change what any call produces. I keep the comments that describe that block, re-indented, and reword the bz comment so it also says why Append covers the missing-file case. The comment about the missing separator becomes false, so it is replaced by one explaining what Path.Combine does.

Behaviour that must not move: the directory check still runs on filePath before anything else. Opening the stream still happens outside the try, so a locked file or an unusable path still throws to the caller. Write errors inside the loop are still only printed with the same Chinese message. The encoding is still GB2312, and every line is still flushed as soon as it is written. The finally block still closes the writer and then the stream. The bz semantics stay: set means the old content is gone and only the new lines remain, unset means the new lines follow the existing text.

There is one small timing difference. If some other process creates the file between the Exists check and the open, the old missing-file branch would have truncated it with Create. The merged code appends to it instead. That window is tiny. Appending is arguably the kinder result, since it is what the method does for any file it finds already present.

Edge cases for Path.Combine: a null filePath already fails in Directory.CreateDirectory before reaching the new line, so nothing changes there. A null fileName used to produce a path equal to the folder itself, and the open then failed on a directory. Path.Combine now throws ArgumentNullException earlier, which is still an exception to the caller. If fileName is rooted, Path.Combine returns it unchanged and ignores filePath. Before, concatenation produced an invalid path and the open threw, unless the name began with a separator, in which case the file was written inside filePath. So a rooted name now writes to its absolute location. I consider that a sensible reading of the caller's intent, not a regression.

From what I know of callers, the existing test writes "第一行" and then "第二行" to data.txt in a test directory with bz false, then "新内容" with bz true. Under the new code, the first call finds no file, skips the deletion, and Append creates data.txt with one line. The second appends. The third deletes and recreates it, leaving only "新内容". That is exactly the old sequence of results. If the test's directory string already ends with a separator, the file path is unchanged. If it does not, the file now lands inside the directory. Either way the reads the test probably makes through the same combined path keep working.

A test should pin down the case that was broken. Call TxtWrite with a fresh folder name that has no trailing separator, then assert that the file exists inside that folder. It should also assert that no sibling named folder-plus-filename appeared. A second assertion should repeat the call with a trailing separator and confirm both calls hit the same file, with the appended line following the first. The existing overwrite case with bz true keeps guarding the deletion path after the merge.

Finally, the XML documentation for filePath currently says only that it is the path. I extend it, in the same language as the rest of the doc comments, to say that a trailing separator is optional. That is the one caller-visible change, and the doc is where a caller would look to learn it.

@@ -53,7 +53,7 @@
         /// </summary>
         /// <param name="msg">写入的内容</param>
         /// <param name="fileName">文件的名称</param>
-        /// <param name="filePath">路劲</param>
+        /// <param name="filePath">路劲,末尾可以带或不带路径分隔符</param>
         /// <param name="bz">是否删除原有信息bool类型</param>
         public void TxtWrite(List<string> msg,string fileName,string filePath,bool bz)
         {
@@ -61,68 +61,43 @@
             {
                 Directory.CreateDirectory(filePath);
             }
-            // Path and name are joined with no separator, so filePath must end with one: "logs"
-            // and "a.txt" name "logsa.txt".
-            FileInfo f = new FileInfo(filePath + fileName);
-            if (f.Exists)
+            // Path.Combine adds a separator only when filePath does not already end with one, so
+            // "logs" and "logs\" both put "a.txt" inside the folder created above.
+            string fullPath = Path.Combine(filePath, fileName);
+            FileInfo f = new FileInfo(fullPath);
+            // With bz set the old file is deleted and Append recreates it empty, so the effect
+            // is an overwrite; otherwise lines go after the existing text. Append also creates
+            // a missing file, so both cases share one opening path.
+            if (f.Exists && bz)
             {
-                // With bz set the old file is deleted and Append recreates it empty, so the effect
-                // is an overwrite; otherwise lines go after the existing text.
-                if (bz)
+                f.Delete();
+            }
+            // Opening sits outside the try, so a locked file or bad path throws to the caller,
+            // while write errors below are only printed.
+            FileStream fs = new FileStream(fullPath, FileMode.Append);
+            // The file is written in GB2312, and readers must use the same encoding.
+            StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("GB2312"));
+            try
+            {
+                foreach (string text in msg)
                 {
-                    f.Delete();
-                }
-                // Opening sits outside the try, so a locked file or bad path throws to the caller,
-                // while write errors below are only printed.
-                FileStream fs = new FileStream(filePath + fileName, FileMode.Append);
-                // The file is written in GB2312, and readers must use the same encoding.
-                StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("GB2312"));
-                try
-                {
-                    foreach (string text in msg)
-                    {
-                        sw.WriteLine(text);
-                        // Flushing each line keeps earlier lines on disk if a later write fails.
-                        sw.Flush();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("数据文件写入信息失败:" + ex.Message);
-                }
-                finally
-                {
-                    // Closing the writer also closes fs, so the later fs.Close() has nothing left
-                    // to release.
-                    sw.Close();
-                    sw = null;
-                    fs.Close();
-                    fs = null;
+                    sw.WriteLine(text);
+                    // Flushing each line keeps earlier lines on disk if a later write fails.
+                    sw.Flush();
                 }
             }
-            else
+            catch (Exception ex)
             {
-                FileStream fs = new FileStream(filePath + fileName, FileMode.Create);
-                StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("GB2312"));
-                try
-                {
-                    foreach (string text in msg)
-                    {
-                        sw.WriteLine(text);
-                        sw.Flush();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("数据文件写入信息失败:" + ex.Message);
-                }
-                finally
-                {
-                    sw.Close();
-                    sw = null;
-                    fs.Close();
-                    fs = null;
-                }
+                Console.WriteLine("数据文件写入信息失败:" + ex.Message);
+            }
+            finally
+            {
+                // Closing the writer also closes fs, so the later fs.Close() has nothing left
+                // to release.
+                sw.Close();
+                sw = null;
+                fs.Close();
+                fs = null;
             }
         }
     }
